A quick click with the harpoon tool throws the held harpoon at almost no speed, because the throw speed scales with how long the button was held. The harpoon drops at the boat's side, uses up a pool slot and starts a full reload. I want an option for a minimum charge. Releasing below it should cancel the throw and keep the harpoon in hand. The default must keep today's behaviour, so nothing changes unless the option is set. Scene code, the HUD or the crosshair also need a way to read whether the current charge would throw.

Today the tool's throw logic sits entirely in MouseUp. If a harpoon is held and charging is true, it reparents the harpoon to thrownParent, drops it to layer 0 and plays the throw and breath sounds. It then calls Throw with a velocity of transform.forward * throwSpeed * Charge plus the player's velocity, clears holdingHarpoon, advances that type's round-robin slot and starts Reload. Charge is whatever the Charging coroutine has built up, which is Time.deltaTime / chargeTime per frame, clamped to one. Nothing in that path looks at how large Charge actually is.

The cause of the awkward behaviour is that the only requirement for a throw is "holding a harpoon and charging". With the default chargeTime of 1.5 and throwSpeed of 15, a tap held for about 0.15 seconds gives a charge of roughly 0.1. The harpoon then leaves at about 1.5 units per second plus the player's velocity, which on a still boat barely clears the holder. It still counts as a full throw. currentIndex moves on, which brings the eleventh throw of that type one step closer to yanking an earlier harpoon back. Reload also takes reloadTime, one second by default, before another harpoon appears. A player who misclicks, or clicks to test the charge, loses a harpoon and a second of play for nothing.

What I want is a tunable floor, minThrowCharge, between 0 and 1. A release below it cancels the throw. The harpoon stays where it is, no audio plays, no slot advances and no reload starts. The comparison is Charge >= minThrowCharge, so a charge exactly on the threshold still throws. The default is 0. Charge can never be negative, because Charging starts it at 0 and only adds and clamps. So with the default every release that throws today still throws, at the same speed and with the same side effects. The option only bites once a designer raises it in the inspector or scene code sets it.

I keep the throw speed formula as it is rather than remapping charge so that the threshold maps to zero speed. Remapping would change the speed of every throw that happens today and make the option non-neutral at its default. The task is about refusing weak throws, not retuning the strong ones. I also considered having the Charging coroutine simply refuse to end below the threshold. That would not help, because the throw decision happens on release, and the coroutine already stops as soon as MouseUp clears charging.

Structurally, I move the existing throw body out of MouseUp into a private ThrowHeldHarpoon method, verbatim apart from indentation, comments included. MouseUp becomes a small dispatcher. With a harpoon held and charging, it either throws or cancels, and it always clears charging afterwards as before. The cancel branch needs no work of its own. Once charging is false, Update's branch sees !charging and lerps Charge back toward zero at the same rate as after a throw, so the holder slides back to its rest position and the zoom relaxes on its own. I give the cancel path a short comment saying exactly that, so nobody later adds a manual Charge = 0f that would snap the holder.

I deliberately do not play a cancel sound. The throw and breath sounds are OneShotData fields, and I can only see them being passed to PlayOneShot. I do not want to guess whether that type can be null-checked or left unset. A feedback sound can come later if a designer wants one.

Scene setup builds this tool in code through Add<HarpoonThrowing>, probably without an inspector pass. So the option gets a public MinThrowCharge property whose setter clamps through Mathf.Clamp01, which keeps code-set values inside the same range the inspector's Range attribute enforces. Alongside it goes a read-only ReadyToThrow. It is true only while a harpoon is held, charging is on and charge has reached the threshold, which is exactly the condition under which a release would throw right now. A crosshair or charge meter can use it to show when letting go will actually fire. It has no effect on the tool itself. The header comment at the top of the file also describes release behaviour, so I extend it with the cancel case to keep it accurate.

Edge cases are straightforward. With minThrowCharge at 1, the player must hold to full charge. Charging clamps with Mathf.Clamp01, so the accumulated value reaches exactly 1f, the while condition Charge < 1f ends the loop, and 1f >= 1f passes. A full hold therefore still throws and nothing can get stuck just under 1. A release during a reload has holdingHarpoon null, so neither branch runs, as today. A release after the tool was reset has charging false and also does nothing. AltMouseDown while a charge is held is untouched by this. If the player cancels and then switches type, the held harpoon is simply the one AltMouseDown already deactivates and replaces.

There is one interaction to be aware of. While charging, Update's decay is off. A cancelled release clears charging in the same MouseUp that decides to cancel, so the next Update starts easing Charge down. A new MouseDown straight away calls Charging, which sets Charge back to 0 and starts over. That mirrors what happens after a throw, so rapid click-and-hold after a cancel feels the same as after a throw, minus the reload wait.

Take two examples with chargeTime 1.5, throwSpeed 15 and minThrowCharge 0.2. A release after 0.15 seconds has charge near 0.1. Today it throws at about 1.5 plus player velocity, advances currentIndex and waits a second for the next harpoon. Under the new lines it throws nothing, keeps the same harpoon in the holder, leaves currentIndex alone and lets Charge ease back. A release after 0.6 seconds has charge 0.4, which is at or above the floor. Both before and after, it throws at 6 plus player velocity with identical audio, slot advance and reload. With minThrowCharge left at 0, both cases behave exactly as they do now.

A test should pin down several things. First, with the default of 0, a near-zero release still throws and advances the slot. Second, a release below a nonzero threshold keeps holdingHarpoon non-null and currentIndex unchanged and does not start Reload. Third, a release at exactly the threshold throws. Fourth, MinThrowCharge clamps values outside 0 to 1. Fifth, ReadyToThrow flips from false to true as Charge crosses the threshold while charging, and is false during a reload.

@@ -2,7 +2,8 @@
  * A tool that charges and throws harpoons drawn from per-type object pools. Holding the mouse
  * ramps Charge from 0 to 1 over chargeTime, which moves the holder along curves and updates the
  * zoom. Releasing throws the held harpoon at a speed scaled by charge plus the player's velocity,
- * advances that type's pool slot and starts a reload. When not charging, Charge eases back to zero
+ * advances that type's pool slot and starts a reload. A release below minThrowCharge cancels the
+ * throw instead and keeps the harpoon in hand. When not charging, Charge eases back to zero
  * each frame. With the explosive unlock, the alternate button cycles the harpoon type and invokes
  * the tutorial finish callback.
  */
@@ -26,6 +27,8 @@
     [SerializeField] private BoolSO hasExplosiveHarpoon;
     [Space]
     [SerializeField] private float chargeTime = 1.5f;
+    [Tooltip("Releasing below this charge cancels the throw and keeps the harpoon. 0 throws on any release.")]
+    [SerializeField, Range(0f, 1f)] private float minThrowCharge = 0f;
     [Space]
     [SerializeField] private int toolMask = default;
     [SerializeField] private float zChargeOffset = 0.3f;
@@ -59,6 +62,14 @@
         }
     }
     
+    public float MinThrowCharge
+    {
+        get => minThrowCharge;
+        set => minThrowCharge = Mathf.Clamp01(value);
+    }
+    // True while releasing right now would throw the held harpoon.
+    public bool ReadyToThrow => holdingHarpoon != null && charging && charge >= minThrowCharge;
+
     private void Update()
     {
         if(!charging)
@@ -163,26 +174,44 @@
     {
         if (holdingHarpoon != null && charging)
         {
-            holdingHarpoon.transform.parent = thrownParent;
-            // Moves the thrown harpoon off the tool layer (toolMask is used as a layer index) so
-            // it renders and collides like world objects.
-            holdingHarpoon.gameObject.layer = 0;
-            foreach (Transform child in transform)
-            {
-                child.gameObject.layer = 0;
-            }
-            AudioPool.Instance.PopOneShot().PlayOneShot(throwAudio, transform.position, charge);
-            AudioPool.Instance.PopOneShot().PlayOneShot(breathOut, transform.position);
-            // The boat Transform is passed as the attacker recorded in damage data.
-            holdingHarpoon.Throw(transform.forward * throwSpeed * Charge + equipment.PlayerVelocity, transform.forward, boat, Charge);
-            holdingHarpoon = null;
-            // Round-robin slots: the 11th throw of a type reuses the first harpoon, pulling it
-            // back even if it is still stuck somewhere.
-            currentIndex[harpoonIndex]++;
-            currentIndex[harpoonIndex] %= harpoonPool[harpoonIndex].Length;
-            StartCoroutine(Reload());
+            if (Charge >= minThrowCharge)
+            {
+                ThrowHeldHarpoon();
+            }
+            else
+            {
+                CancelThrow();
+            }
         }
         charging = false;
+    }
+
+    private void ThrowHeldHarpoon()
+    {
+        holdingHarpoon.transform.parent = thrownParent;
+        // Moves the thrown harpoon off the tool layer (toolMask is used as a layer index) so
+        // it renders and collides like world objects.
+        holdingHarpoon.gameObject.layer = 0;
+        foreach (Transform child in transform)
+        {
+            child.gameObject.layer = 0;
+        }
+        AudioPool.Instance.PopOneShot().PlayOneShot(throwAudio, transform.position, charge);
+        AudioPool.Instance.PopOneShot().PlayOneShot(breathOut, transform.position);
+        // The boat Transform is passed as the attacker recorded in damage data.
+        holdingHarpoon.Throw(transform.forward * throwSpeed * Charge + equipment.PlayerVelocity, transform.forward, boat, Charge);
+        holdingHarpoon = null;
+        // Round-robin slots: the 11th throw of a type reuses the first harpoon, pulling it
+        // back even if it is still stuck somewhere.
+        currentIndex[harpoonIndex]++;
+        currentIndex[harpoonIndex] %= harpoonPool[harpoonIndex].Length;
+        StartCoroutine(Reload());
+    }
+
+    private void CancelThrow()
+    {
+        // The harpoon stays in the holder, no pool slot advances and no reload starts. Once
+        // MouseUp clears charging, Update eases Charge back to zero like after a throw.
     }
     public override void AltMouseDown()
     {
